Several of the software tests leave global state behind them. The exit-code tests set SETUPWIZARD_INSTALLER_EXIT to 79 or 78 and never clear it. The missing-installer test points WizardData.MfgDir at a folder that does not exist and never restores it. Whether a later test passes therefore depends on which tests ran before it. The clearest case is the test that expects the installer to end well and go on to the scanner. Each test should leave the state as it found it, and the success test should not depend on what ran earlier.

Two of the tests control the fake installer through the process environment. One calls Environment.SetEnvironmentVariable with "SETUPWIZARD_INSTALLER_EXIT" and "79", and the other with "78". Each then drives the wizard through Software and makes its assertions. Neither test puts the variable back. The missing-installer test assigns WizardData.MfgDir = "NoSuchFolder" partway through and also leaves it that way. Environment variables are process-wide, and WizardData is used through static members. Whatever one test sets is still in place when the next test starts.

The test that suffers most is TheInstallerEndingWellGoesOnToTheScanner. It sets nothing and expects the default exit code of 0. xUnit does not promise to run the facts of a class in source order. Say AnotherExitCodeOfTheInstallerFailsTheSetup runs just before it. The variable still holds "79", so clicking Next sends the wizard to "Finish" with SoftwareGeneral instead of "Connect the scanner" with NoError. If the 78 test ran last, the Retry/Cancel prompt appears instead, and there is no Dialogs scope in that test to answer it. Wizard.NewRun may reset some of this, because it already resets IsCd. Nothing in these tests shows that it touches the environment or MfgDir, though, and that still has to be checked. I would rather each test clean up after itself than rely on a helper that may not.

I fix this in two ways. Each test that changes state restores it in a finally block, so a failed assertion partway through cannot skip the cleanup. The success test also clears the variable itself before it starts. The second step is a guard in its own right: the success test then states its precondition instead of assuming it. With no value set, the installer probably exits with 0, which is what the existing comment in that test describes.

For the environment variable, clearing means passing null to SetEnvironmentVariable. That removes the variable rather than setting it to an empty string, so the wizard sees the same "unset" state as on a fresh process. I avoid writing "0" explicitly. That would make the test depend on how the wizard parses the value, and it would still leave a value behind for later tests.

For MfgDir there is no fixed value to go back to. The test reads WizardData.MfgDir right after Wizard.NewRun and restores that saved value in the finally block. It reads the value before Wizard.StartToSoftware, which probably depends on the real folder to reach the Software section. The assignment to "NoSuchFolder" stays where it is, after Software has been reached, as the existing comment explains.

Wrapping each using block in try/finally means re-indenting the bodies of three tests. I leave every assertion and comment inside them as it is. The order of Dialogs and MainForm disposal is unchanged, because the finally block runs only after both using blocks have closed. The prompts are therefore answered and the form disposed before the state is reset. Nothing is loosened: the 79 test still checks SoftwareGeneral, "Finish", "error 79" and the "&Finish" button text. The 78 test still expects two prompts, Reboot and "error 78". The missing-file test still expects two identical "setup.exe is missing or damaged" texts and MissingFile.

Take the run order 79 test, then success test. Today the success test sees "79" and fails on the heading. With the cleanup, the 79 test removes the variable as it ends, and the success test removes it again before starting. The success test then sees no value and reaches "Connect the scanner" with NoError. Now take the missing-installer test followed by the 78 test. Today the 78 test may find MfgDir still set to "NoSuchFolder" and get the missing-file prompt instead of the installer's code. With the restore, it finds the folder that NewRun left.

These tests all belong to one class, and xUnit runs them one after another, so restoring state in finally is enough here. Other test classes that read the same variable would be a concern for test collections. That is beyond this class.

@@ -55,6 +55,9 @@
 		public void TheInstallerEndingWellGoesOnToTheScanner()
 		{
 			Wizard.NewRun();
+			// No exit code may be left over from another test; with none set the installer
+			// exits with 0.
+			Environment.SetEnvironmentVariable("SETUPWIZARD_INSTALLER_EXIT", null);
 			using (MainForm form = Wizard.StartToSoftware())
 			{
 				Wizard.Click(form, "_buttonNext");
@@ -71,13 +74,21 @@
 			// An exit code of 79 ends on Finish with SoftwareGeneral and shows the code in the
 			// instructions.
 			Environment.SetEnvironmentVariable("SETUPWIZARD_INSTALLER_EXIT", "79");
-			using (MainForm form = Wizard.StartToSoftware())
+			try
 			{
-				Wizard.Click(form, "_buttonNext");
-				Assert.Equal(WizardData.WizardError.Codes.SoftwareGeneral, WizardData.ErrorCode);
-				Assert.Equal("Finish", Wizard.Heading(form));
-				Assert.Contains("error 79", Wizard.Instructions(form));
-				Assert.Equal("&Finish", Wizard.Find<Button>(form, "_buttonNext").Text);
+				using (MainForm form = Wizard.StartToSoftware())
+				{
+					Wizard.Click(form, "_buttonNext");
+					Assert.Equal(WizardData.WizardError.Codes.SoftwareGeneral, WizardData.ErrorCode);
+					Assert.Equal("Finish", Wizard.Heading(form));
+					Assert.Contains("error 79", Wizard.Instructions(form));
+					Assert.Equal("&Finish", Wizard.Find<Button>(form, "_buttonNext").Text);
+				}
+			}
+			finally
+			{
+				// Later tests must not see this exit code.
+				Environment.SetEnvironmentVariable("SETUPWIZARD_INSTALLER_EXIT", null);
 			}
 		}
 
@@ -88,13 +99,21 @@
 			// Code 78 asks first: Retry runs the installer again, which exits with 78 again, and
 			// Cancel then ends with Reboot.
 			Environment.SetEnvironmentVariable("SETUPWIZARD_INSTALLER_EXIT", "78");
-			using (MainForm form = Wizard.StartToSoftware())
-			using (Dialogs dialogs = new Dialogs(DialogResult.Retry, DialogResult.Cancel))
+			try
 			{
-				Wizard.Click(form, "_buttonNext");
-				Assert.Equal(2, dialogs.Texts.Count);
-				Assert.Equal(WizardData.WizardError.Codes.Reboot, WizardData.ErrorCode);
-				Assert.Contains("error 78", Wizard.Instructions(form));
+				using (MainForm form = Wizard.StartToSoftware())
+				using (Dialogs dialogs = new Dialogs(DialogResult.Retry, DialogResult.Cancel))
+				{
+					Wizard.Click(form, "_buttonNext");
+					Assert.Equal(2, dialogs.Texts.Count);
+					Assert.Equal(WizardData.WizardError.Codes.Reboot, WizardData.ErrorCode);
+					Assert.Contains("error 78", Wizard.Instructions(form));
+				}
+			}
+			finally
+			{
+				// Later tests must not see this exit code.
+				Environment.SetEnvironmentVariable("SETUPWIZARD_INSTALLER_EXIT", null);
 			}
 		}
 
@@ -102,16 +121,25 @@
 		public void AMissingInstallerIsAMissingFileThatCanBeRetried()
 		{
 			Wizard.NewRun();
-			using (MainForm form = Wizard.StartToSoftware())
-			using (Dialogs dialogs = new Dialogs(DialogResult.Retry, DialogResult.Cancel))
+			string mfgDir = WizardData.MfgDir;
+			try
 			{
-				// MfgDir is changed after Software is reached. The installer is then missing, and
-				// each of the two prompts reports it.
-				WizardData.MfgDir = "NoSuchFolder";
-				Wizard.Click(form, "_buttonNext");
-				Assert.Equal(2, dialogs.Texts.Count);
-				Assert.All(dialogs.Texts, text => Assert.Equal("The file setup.exe is missing or damaged.", text));
-				Assert.Equal(WizardData.WizardError.Codes.MissingFile, WizardData.ErrorCode);
+				using (MainForm form = Wizard.StartToSoftware())
+				using (Dialogs dialogs = new Dialogs(DialogResult.Retry, DialogResult.Cancel))
+				{
+					// MfgDir is changed after Software is reached. The installer is then missing, and
+					// each of the two prompts reports it.
+					WizardData.MfgDir = "NoSuchFolder";
+					Wizard.Click(form, "_buttonNext");
+					Assert.Equal(2, dialogs.Texts.Count);
+					Assert.All(dialogs.Texts, text => Assert.Equal("The file setup.exe is missing or damaged.", text));
+					Assert.Equal(WizardData.WizardError.Codes.MissingFile, WizardData.ErrorCode);
+				}
+			}
+			finally
+			{
+				// Later tests must find the installer again.
+				WizardData.MfgDir = mfgDir;
 			}
 		}
 	}
